Several rule tests still pass when the rule they cover is ignored or far too generous. The string test never tries a word at or above its upper bound. The "any" list rule is never given a non-empty list with no even item, and "empty" never sees a non-empty list. The nested parser test contains a bound that selects nothing. The XML failures have no readable counterparts beside them.

Sharpen the examples so that each rule must really apply for its test to pass. Keep every existing check, and leave the library alone.

The assertions here are probably all true; the trouble is what they fail to notice. A test for a rule needs at least one input that the rule alone decides, and several of these tests have none. I go through them asking one question: if this rule did nothing, or accepted everything, would the assertion still hold? Where the answer is yes, the example needs another input or a stricter comparison.

The string test is the clearest case. Its Any element combines Greater x with Less z, and the words are abc, Abc, exact, "exact " with a trailing space, y and x. Suppose the parser silently loses the Less rule. Greater x alone accepts only y from that list, so the result is still abc, exact, y and the test passes. With z and zebra added to the words, the same faulty parser returns abc, exact, y, z, zebra, which no longer equals the expected list. A correct parser still returns the three words, so the expectation itself stays as it is.

I choose both z and zebra on purpose. The word z sits on the bound and shows that Less is strict, while zebra lies beyond it and catches a missing bound even if somebody later makes the comparison inclusive. The lower side is already covered: x is in the list, and dropping Greater would let in abc's neighbours such as Abc. The comment above the words should explain these roles, because otherwise the two extra words look like noise.

The integer composition test has two loose assertions. The negated rule is checked only by a count of nine, and nine wrong numbers would satisfy that just as well. Since the rule matches 1, 4, 8 and 10, its negation over 0 to 12 must be 0, 2, 3, 5, 6, 7, 9, 11 and 12, and I want that list asserted. The check on MoreOrEqualSpecification with 12 only asks whether any number matches, so a rule that accepts everything passes too. Comparing the matches with the single value 12 settles it. Both old assertions stay, because they also exercise Count and Any with a specification.

The nested parser test is the subtlest. Its markup ends with Greater 11, which on its own would select 12, yet the expected list is 0, 1, 7 and the comment does not mention the difference. The default parser there is built without the namespace, which is probably why Greater adds nothing, though a bare Greater outside an Int element may also play a part; that still has to be checked in the parser. I do not want to change the expected list on a guess, so the comment should simply state the fact that 12 is missing.

What is absent is an element that the default parser really handles. A second nested parser, whose default is an IntSpecificationParser for Int elements in urn:rules, fills that gap. Its markup has Small with Less 2 and an Int with Greater 11, so the expected numbers are 0, 1 and 12. If the default parser is never consulted for elements, 12 disappears and the assertion fails. I wrap Greater in Int because this mirrors how Small wraps Less, which the present expectation already shows to work.

The namespace check in the same test has a similar weakness. It asserts that an Or holding Small 3 without a namespace gives null, and its comment speaks of the same markup, but that exact markup is never parsed with the namespace. It could be null for an unrelated reason. Parsing it with xmlns set to urn:rules and expecting just 3 makes the namespace the only difference between the two results.

The theory for unreadable rules needs the same kind of partner. An And with no children must give null, but a parser that did not know And at all would also give null. I prefer a small companion theory to reworking the null cases: Int with 1 selects 1, Less with the value 1 selects 0, and an And of Greater 3 and Less 6 selects 4 and 5. Each input is a faulty one with its fault mended, so together they show that null comes from the fault.

The list rules need rows rather than code. The any rule sees 1,3,4 and the empty list; a rule that only asks whether there are items answers both correctly. The list 1,3 separates them, since such a rule says true and the right answer is false. In the same way equivalent gets 1,2,4, which has the right length but the wrong items, identical gets a shorter and a longer list with the same beginning, and contained gets an item outside 1, 2, 3. Includes gets a longer list that still lacks 3.

The empty rule has only a true case, and so does the null or empty rule, so an answer of always true passes both today. A list holding 1 fixes that for each. The null or empty pair also lacks the empty list itself, which is half of what their names promise, so both get it with opposite expectations. I avoid duplicate-item cases for equivalent, because how repeats count there is a separate question that these tests do not need to decide. If any new row fails, that points at the library and should be looked at there, not softened here.

@@ -38,7 +38,10 @@
             Assert.Equal(new[] {1, 4, 8, 10}, Matching(rule));
             // Not inverts the four matches, so 13 - 4 = 9 numbers remain.
             Assert.Equal(9, Enumerable.Range(0, 13).Count(rule.Not()));
+            Assert.Equal(new[] {0, 2, 3, 5, 6, 7, 9, 11, 12}, Matching(rule.Not()));
             Assert.True(Enumerable.Range(0, 13).Any(new MoreOrEqualSpecification<int>(12)));
+            // The bound itself is the only match, so a rule that accepts everything fails here.
+            Assert.Equal(new[] {12}, Matching(new MoreOrEqualSpecification<int>(12)));
         }
 
         [Fact]
@@ -64,8 +67,9 @@
             var specification = parser.Parse("<Or><StartsWith>ab</StartsWith><Name>exact</Name><Any><Greater>x</Greater><Less>z</Less></Any></Or>");
 
             // "Abc" fails the ordinal StartsWith, "exact " fails equality because of its trailing
-            // space, and only "y" is strictly between "x" and "z".
-            var words = new[] {"abc", "Abc", "exact", "exact ", "y", "x"};
+            // space, and only "y" is strictly between "x" and "z". "x" and "z" sit on the bounds and
+            // "zebra" lies above the upper one, so the test fails if either bound is ignored.
+            var words = new[] {"abc", "Abc", "exact", "exact ", "y", "x", "z", "zebra"};
             Assert.Equal(new[] {"abc", "exact", "y"}, words.Where(specification));
         }
 
@@ -86,10 +90,24 @@
             var specification = parser.Parse(
                 "<Or xmlns='urn:rules'><Small><Less>2</Less></Small>7<Skipped>9</Skipped><Greater>11</Greater></Or>");
 
-            // Small gives 0 and 1, the bare text gives 7, and the skipped 9 is not matched.
+            // Small gives 0 and 1, the bare text gives 7, and the skipped 9 is not matched. The
+            // default parser is built without the namespace, and Greater adds no rule: 12 is
+            // missing.
             Assert.Equal(new[] {0, 1, 7}, Matching(specification));
-            // Without the namespace the same markup gives null.
+            // The same markup gives 3 with the namespace and null without it.
+            Assert.Equal(new[] {3}, Matching(parser.Parse("<Or xmlns='urn:rules'><Small>3</Small></Or>")));
             Assert.Null(parser.Parse("<Or><Small>3</Small></Or>"));
+
+            // A default parser for Int elements in the namespace does add its rule, which gives 12.
+            var namespaced = new NestedSpecificationParser<int>(
+                new Dictionary<XName, ISpecificationParser<int>>
+                {
+                    {"Small", new IntSpecificationParser("Small", "urn:rules")}
+                },
+                new IntSpecificationParser("Int", "urn:rules"), "urn:rules");
+
+            Assert.Equal(new[] {0, 1, 12}, Matching(namespaced.Parse(
+                "<Or xmlns='urn:rules'><Small><Less>2</Less></Small><Int><Greater>11</Greater></Int></Or>")));
         }
 
         [Theory]
@@ -105,6 +123,18 @@
             Assert.Null(new IntSpecificationParser().Parse(xml));
         }
 
+        [Theory]
+        [InlineData("<Int>1</Int>", new[] {1})]
+        [InlineData("<Int><Less>1</Less></Int>", new[] {0})]
+        [InlineData("<And><Int><Greater>3</Greater></Int><Int><Less>6</Less></Int></And>", new[] {4, 5})]
+        public void MendedRulesSelectTheirItems(string xml, int[] expected)
+        {
+            // Counterparts of the unreadable rules with the fault mended: a number as text and a
+            // closing bracket, a bound with a value, and an And with children. They show that the
+            // null above comes from the fault and not from an element the parser never reads.
+            Assert.Equal(expected, Matching(new IntSpecificationParser().Parse(xml)));
+        }
+
         [Fact]
         public void ComparisonRulesRejectNullAndCompareByOrder()
         {
@@ -128,18 +158,28 @@
         [InlineData("all", "2,3", false)]
         [InlineData("all", "", false)]
         [InlineData("any", "1,3,4", true)]
+        [InlineData("any", "1,3", false)]
         [InlineData("any", "", false)]
         [InlineData("contained", "3,1", true)]
         [InlineData("contained", "1,1", false)]
+        [InlineData("contained", "1,4", false)]
         [InlineData("equivalent", "3,2,1", true)]
         [InlineData("equivalent", "1,2", false)]
+        [InlineData("equivalent", "1,2,4", false)]
         [InlineData("identical", "1,2,3", true)]
         [InlineData("identical", "3,2,1", false)]
+        [InlineData("identical", "1,2", false)]
+        [InlineData("identical", "1,2,3,4", false)]
         [InlineData("includes", "4,3,2,1", true)]
         [InlineData("includes", "1,2,4", false)]
+        [InlineData("includes", "1,2,4,5", false)]
         [InlineData("empty", "", true)]
+        [InlineData("empty", "1", false)]
         [InlineData("null or empty", null, true)]
+        [InlineData("null or empty", "", true)]
+        [InlineData("null or empty", "1", false)]
         [InlineData("not null or empty", "1", true)]
+        [InlineData("not null or empty", "", false)]
         [InlineData("not null or empty", null, false)]
         public void CollectionRulesCompareWithTheOriginalList(string rule, string items, bool expected)
         {
